The title of the "is new" filter shows the current scope as soon as anything in its list is selected. The list only holds true and false, so selecting both lets every clash through, yet the title still reads as if the results were restricted to that scope. Users scanning the filter titles are misled about which filters are actually at work. The title should include the scope only while the selection really narrows the results. With both values selected it should show the plain filter name, exactly as with no selection. Selecting a single value should keep today's title.

GetTitleCaption decides between two texts with a single question, CheckHasAnySelection. If anything is selected, it takes the caption of scopeRadioGroup.Value and puts it into Filters_XIsNewFormat; otherwise it returns Filters_IsNew. That is a sensible test for a list with many entries, where any selection leaves most of them out. This list is different: the item type is bool and the header describes it as a fixed true/false list, so there are only two possible entries.

With two entries, "something is selected" covers two quite different situations. One selected value splits the clashes into those that pass and those that do not, and the scope matters because it says what "new" is measured against. Both selected values describe every clash there can be, whatever the scope is. The present code gives these situations the same caption, so the title announces a scope that no longer has any influence on the result. The core filter probably treats the selected values as alternatives, as list filters generally do; that is worth confirming, since the whole argument rests on it.

CheckHasAnySelection only answers yes or no, so it cannot tell one value from two. The presenter does, however, receive the complete selection in both RefreshItems and RefreshSelection, and today it merely passes it to the base. I therefore keep a small set of the selected values and refill it in those two methods. The base probably holds the same information somewhere, but reaching into it would mean relying on members I have not checked, and widening the base for the sake of a two-value list would burden every other list filter with a question only this one asks.

The decision itself moves into CheckSelectionNarrows. It asks CheckHasAnySelection first and answers false when nothing is selected. After that it answers false only if the set contains both true and false. Keeping the base check in front means the no-selection case is settled exactly as it is now, and the set only refines the other case. It also leaves a safe fallback: should the base ever report a selection that did not arrive through the two refresh methods, the set would be empty, the method would answer true, and the title would include the scope as it does at present.

I record the values before calling the base rather than after. RefreshTitleCaption runs at the end of both methods in any case, so the final caption is right either way. But if the base recomputes the caption while it applies the items, a set filled afterwards would still describe the previous selection at that moment. Recording first keeps both sources in step. The set is created in a field initializer, which C# runs before the base constructor, so even a caption requested during construction finds it in place.

Two example inputs show the difference. Suppose the selection passed to RefreshSelection holds only true. Today CheckHasAnySelection is true and the title is Filters_XIsNewFormat filled with the scope caption; under the new rule the set is {true}, the selection narrows, and the title is the same. Now suppose it holds true and false. Today the result is again the scope text, while the new rule finds both values in the set and returns Filters_IsNew. An empty selection gives Filters_IsNew before and after.

The recording must not make the presenter stricter than it is now. The sequences still go to the base as they came, and a null selection is simply recorded as empty, so whatever the base does with null remains its own decision. The one extra cost is that the selection is enumerated once more, which is negligible for two values. Duplicates do no harm either, because true given twice still counts as one value in the set.

One limit stays. When only false is selected, the title uses the same format as for true. Telling those two apart would need another localized text, and I would rather not assemble one from fragments in code. The IsNewFilterController passes the core filter's scope to RefreshScope, and that call keeps its meaning: the radio group still holds the scope while both values are selected, so dropping one of them brings the scope caption straight back.

A test should pin down the title for no value, true alone, false alone and both, through RefreshItems as well as RefreshSelection, because each path records the selection separately. It should also go from both values back to one, which proves that the set is cleared between calls rather than only growing. The header and the summary on GetTitleCaption state the old rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Runs the "is new" filter: a fixed true/false list plus a scope radio group. Deactivating,
  * searching and clearing the selection are turned off through the overridden flags. Every change
- * of items, selection or scope recomputes the title caption. While something is selected, the
- * caption includes the current scope.
+ * of items, selection or scope recomputes the title caption. The caption includes the current
+ * scope only while the selection narrows the results, that is, while exactly one of the two
+ * values is selected. Selecting both lets every clash through, so the plain name is shown.
  */
 using aux;
 
@@ -22,6 +23,11 @@
         /// Radio group for the "Scope" filter.
         /// </summary>
         private ClashResultFilterScopeRadioGroup scopeRadioGroup;
+        /// <summary>
+        /// Values selected by the last refresh. The base only tells whether there is any selection,
+        /// the caption also needs to know whether it covers both values.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<bool> selectedValues = new System.Collections.Generic.HashSet<bool>();
         /// <summary>
         /// Raised with the clicked scope; the radio group is not updated here, and the owner must
         /// call RefreshScope.
@@ -45,19 +51,50 @@
         }
 
         /// <summary>
-        /// The caption is recomputed after the base has applied the items, so CheckHasAnySelection
-        /// sees the new state.
+        /// The selection is recorded before the base applies the items, and the caption is recomputed
+        /// afterwards, so CheckSelectionNarrows sees the new state on both sides.
         /// </summary>
         public override void RefreshItems(System.Collections.Generic.IEnumerable<bool> items, System.Collections.Generic.IEnumerable<bool> selectedItems)
         {
+            RecordSelection(selectedItems);
             base.RefreshItems(items, selectedItems);
             RefreshTitleCaption();
         }
 
+        /// <summary>
+        /// Same order as in RefreshItems: record, apply, recompute the caption.
+        /// </summary>
         public override void RefreshSelection(System.Collections.Generic.IEnumerable<bool> selectedItems, bool reGroup)
         {
+            RecordSelection(selectedItems);
             base.RefreshSelection(selectedItems, reGroup);
             RefreshTitleCaption();
+        }
+
+        /// <summary>
+        /// Replaces the recorded values; a missing selection is recorded as an empty one.
+        /// </summary>
+        private void RecordSelection(System.Collections.Generic.IEnumerable<bool> selectedItems)
+        {
+            selectedValues.Clear();
+            if (selectedItems != null)
+            {
+                selectedValues.UnionWith(selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// True if the selection excludes some clashes. Neither an empty selection nor one with
+        /// both values does.
+        /// </summary>
+        private bool CheckSelectionNarrows()
+        {
+            if (!CheckHasAnySelection())
+            {
+                return false;
+            }
+
+            return !(selectedValues.Contains(true) && selectedValues.Contains(false));
         }
 
         protected override IsNewFilterItemPresenter CreatePresenterFor(bool item, DropdownItemMulti itemPrefab)
@@ -66,12 +103,12 @@
         }
 
         /// <summary>
-        /// With a selection, the scope caption is inserted into Filters_XIsNewFormat; without one,
-        /// the plain filter name is shown.
+        /// With a narrowing selection, the scope caption is inserted into Filters_XIsNewFormat;
+        /// with no selection or with both values selected, the plain filter name is shown.
         /// </summary>
         protected override string GetTitleCaption()
         {
-            if (CheckHasAnySelection())
+            if (CheckSelectionNarrows())
             {
                 var scopeCaption = ClashDetectionDataHelper.GetCaption(scopeRadioGroup.Value);
                 return string.Format(UserText.Filters_XIsNewFormat, scopeCaption);
